When a tenant account cannot be loaded, the component always sends the user to the base URI. A page that embeds it has no say in this and never learns why the load failed, so a missing tenant or a brief outage throws the user out of whatever they were doing.

Let the embedding page optionally take over a failed load: it should receive the HTTP status, if there is one, and no redirect should follow. The panel must then not keep showing the previous tenant's account, and a failure for a tenant no longer selected should not be reported. The existing warning stays, and pages that do not opt in keep today's redirect.

Today OnAfterRenderAsync awaits RefreshTenantAccount, which answers only true or false, and on false it calls NavigateTo with the base URI. Every HttpRequestException ends in that one false, so the status is dropped before anything outside the catch block could use it. The warning toast is the only trace of the cause, and by the file's own description it is limited to 401 and 403. The need is therefore twofold: the status has to travel out of the load, and the reaction to it has to be something the host can supply.

I add an optional OnLoadFailed parameter, an EventCallback carrying a nullable HttpStatusCode. A simple switch that turns the redirect off would be smaller, but it would leave the host ignorant of the failure, and the panel would just go quiet. A configurable redirect address would still force navigation. A callback covers both wishes, since a host can navigate elsewhere, show its own message or do nothing. The status is nullable because HttpRequestException.StatusCode is nullable: a connection that never gets a response has no code to report.

Take a tenant id whose request comes back as 404. Under the present lines RefreshTenantAccount returns false and the user lands on the base URI. Under the new lines it returns (false, NotFound). Without a handler the result is the same redirect as now; with a handler there is no navigation, and the handler receives NotFound. If the connection fails outright, the pair is (false, null), and a handler receives null. A 403 still raises the warning first in either case, because that happens in the catch block before the return, which I leave as it is.

Staying on the page brings up something the redirect mostly hid. If tenant A is displayed and the id changes to B, a failed load for B leaves _tenantAccount holding A. With the user still on the page, that would put A's details under B's selection. So the handled path sets _tenantAccount to null. That should be safe for the markup, since the first render already happens before any load has started and so has no account either. I also request a render before awaiting the callback, because a handler that does slow work would otherwise keep the old details on screen until it finished.

Overlapping loads need care as well. The id can change from A to B while A is still being fetched. If A then fails, clearing the field could wipe B's freshly loaded account, and the host would hear about a tenant nobody is looking at. I keep the id that the load was started for and compare it with IdPTenantId once the failure is known; when they differ, the handled path does nothing. The redirect path does not get this check, because without a handler the behaviour should stay exactly as it is. Overlapping successful loads are a separate question that I leave alone.

Invoking an EventCallback normally makes the receiving component render again, which can pass parameters back down to this one. That does not cause a loop: _loadedIdPTenantId is set before the await, so a further render with the same id does not start another load. The flip side is that a failed tenant is not retried by itself, which seems right for a host that has just been told about the failure.

GlobalAdminNavigation opens this component, and it needs no change: the new parameter is not marked as required, and an unset EventCallback has HasDelegate false, which leads straight to the existing redirect. An empty id still counts as a successful load, so it triggers neither the redirect nor the callback.

Tests should pin down the redirect without a handler, and with a handler the absence of navigation together with the values NotFound and null. They should also cover a 403 giving both the warning and the callback, the account being cleared after moving from a working tenant to a failing one, and a late failure for A leaving B's account untouched and the host uninformed.

@@ -1,7 +1,8 @@
 /*
- * Loads one IdP tenant account and sends the user to the base URI when loading fails. After the
- * first render, or whenever the IdPTenantId parameter changes, OnAfterRenderAsync calls
- * RefreshTenantAccount. A 401 or 403 response also shows a warning toast.
+ * Loads one IdP tenant account. When loading fails, the host is told through OnLoadFailed, or the
+ * user is sent to the base URI if the host has not set that callback. After the first render, or
+ * whenever the IdPTenantId parameter changes, OnAfterRenderAsync calls RefreshTenantAccount. A 401
+ * or 403 response also shows a warning toast.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,13 @@
     [Parameter]
     [EditorRequired]
     public Guid IdPTenantId { get; set; }
+
+    /// <summary>
+    /// Optional. When set, a failed load calls this instead of redirecting to the base URI. The
+    /// argument is the HTTP status, or null when the request failed without a response.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HttpStatusCode?> OnLoadFailed { get; set; }
 
     private IdPTenantViewModel _tenantAccount;
     /// <summary>
@@ -41,9 +49,11 @@
         {
             // Set before the await, so a render during loading does not start the same load again.
             _loadedIdPTenantId = IdPTenantId;
-            if (!await RefreshTenantAccount())
+            Guid requestedId = IdPTenantId;
+            var (loaded, statusCode) = await RefreshTenantAccount();
+            if (!loaded)
             {
-                NavigationManager.NavigateTo(NavigationManager.BaseUri, false);
+                await HandleLoadFailure(requestedId, statusCode);
             }
 
             // The data arrives after rendering, so without this call it would stay hidden until
@@ -53,10 +63,31 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
-    private async Task<bool> RefreshTenantAccount()
+    private async Task HandleLoadFailure(Guid requestedId, HttpStatusCode? statusCode)
     {
-        // An empty id skips the fetch but still reports success, so there is no redirect and
-        // _tenantAccount keeps its old value.
+        if (!OnLoadFailed.HasDelegate)
+        {
+            NavigationManager.NavigateTo(NavigationManager.BaseUri, false);
+            return;
+        }
+
+        // The id changed during loading, so this failure no longer concerns the selected tenant.
+        if (requestedId != IdPTenantId)
+        {
+            return;
+        }
+
+        // The user stays on the page, so the previous tenant's account must disappear, and it must
+        // do so before a possibly slow handler runs.
+        _tenantAccount = null;
+        StateHasChanged();
+        await OnLoadFailed.InvokeAsync(statusCode);
+    }
+
+    private async Task<(bool Loaded, HttpStatusCode? StatusCode)> RefreshTenantAccount()
+    {
+        // An empty id skips the fetch but still reports success, so there is no redirect or
+        // OnLoadFailed call and _tenantAccount keeps its old value.
         if (IdPTenantId != Guid.Empty)
         {
             try
@@ -69,12 +100,12 @@
                 {
                     _toast?.ShowWarning("U heeft niet de juiste rechten om het beheer scherm te bezoeken.", "Onjuiste rechten.");
                 }
-                // Any HttpRequestException leads to a redirect, with or without a toast. Other
+                // Any HttpRequestException counts as a failed load, with or without a toast. Other
                 // exception types propagate.
-                return false;
+                return (false, e.StatusCode);
             }
         }
 
-        return true;
+        return (true, null);
     }
 }
